The full digital file run spells out each block twice, once to generate it and once to join its text, so adding or moving a block means keeping two orders in step by hand. When a step's caption has no matching item on the screen, the run finds out only on reaching that step, after the earlier blocks have been generated, and fails with an index error that names nothing. Block order should live in one place. Missing captions should be named before any block or progress starts, and a block's failure should keep its original stack trace.

GerarArquivoDigital is mostly one pattern written out ten times. Each block has its own try and catch: find the list item by its description, show image 4, call Gerar, report one unit of progress, show image 0, and on an exception report one unit, show image 1 and rethrow. Only two things vary from block to block, the caption and the object whose Gerar is called.

After that comes a second listing of the same ten blocks, where conteudo collects each ArquivoDigitalBloco. That listing fixes the order in the saved file: 0, B, C, D, E, G, H, K, 1, 9. Nothing ties it to the generation order. A block put into the first listing and forgotten in the second would be generated, show as successful on the screen and be absent from the file, with no error at all. For a tax file that is the worst way to go wrong, so the two listings ought to be one.

The second weakness is the lookup. FindIndex compares DescricaoItem with a literal and gives -1 when no item has that exact text. AtualizarEtapaBloco then uses -1 as an index into listaUcItem inside the invoked delegate, and the list indexer throws. The catch repeats the same lookup, gets -1 again, reports progress and throws a second index error while trying to show image 1. What leaves the method says that an index is out of range and says nothing about which caption is missing.

Suppose the screen's list holds every item but "Escriturando Bloco K". Today blocks 0, B, C, D, E, G and H are all generated first, which is seven units of progress. Block K then fails before blocoK.Gerar is called, the catch reports an eighth unit, and the user gets an ArgumentOutOfRangeException. If the missing caption is "Finalizando Escrituração" it is worse: all ten blocks are generated, and then the run dies before it has even joined the text.

I want the run to be described before it is executed. A small private class, EtapaBloco, holds the caption, an action that generates the block and a function that returns its text. GerarArquivoDigital fills a list with ten of these in the present order and walks that list twice, once to generate and once to build conteudo. A block is then declared on one line, and its place in that list decides both orders.

Having the list in hand also makes the early check cheap. Once it is filled, ConferirItens takes all ten captions plus the finishing one, looks each of them up and throws an InvalidOperationException listing every caption without an item. With the block K example the new result is no generated block, no image change, no progress and a message containing "Escriturando Bloco K". If two captions are wrong, both appear in the same message, so the screen can be put right in one go.

That is a change a caller can notice: the exception type differs, and the progress callback is not called at all in that case. I think it is the right trade, because a list with a missing caption can never finish the run today either. Any list that completes now passes the check, since the check uses the same exact comparison on DescricaoItem as the steps do.

I did consider a plain helper that takes a caption and an action, called ten times in place of the ten try blocks. It would remove most of the repetition, but the joining of the text would remain a separate listing, and there would be no collection of captions to check in advance. I also considered searching more loosely, ignoring case or spaces. That would hide a mismatch instead of reporting it, and could pick the wrong item.

The two delegates have to run at different times. The text can be read only after every block has been generated, as it is now, because a closing block probably counts records from the others. So the entry stores a function for the text and does not read ArquivoDigitalBloco when the list is filled. The lambdas also read the block fields at the moment they are called, and the list is filled after Dispose, so they reach the same objects the present calls reach. I take ArquivoDigitalBloco to be a string, which its use with += suggests and the compiler will confirm.

GerarBloco keeps the sequence inside a step exactly: image 4, the work, one unit of progress, image 0, and on failure one unit, image 1 and a rethrow. The index is now found once, before the try, so the catch can use it without a second search. I keep the success progress and the image 0 update inside the try as they are today, because moving them would alter what happens when the callback itself throws, and nobody needs that altered here.

The finishing step keeps its own try and catch. It is not a block: SalvarArquivoDigital receives the index and handles the image for the outcome itself, so sending it through GerarBloco would show image 0 over whatever the save decided. It only needs the shared lookup and the loop over the list. Its caption becomes a constant, because the check, the step and its catch all have to agree on it.

The outer catch ends in throw ex, which restarts the stack trace at GerarArquivoDigital. If blocoC.Gerar throws, items 0 and B show 0, item C shows 1 and three units of progress are reported, and all of that stays the same. What is lost today is the part of the trace that tells where inside the block the failure began. A bare throw keeps those deeper frames, and it matters more now that every block is called from the same loop. I leave the outer try in place, since dropping it would only shift the indentation of the whole method.

Nothing changes for the callers' code. The GeradorSped form passes its list and progress method to GerarArquivoDigital as before, and the signature is untouched. That form also calls GerarInventario, which I leave out of this work: it writes no sequence of blocks, so the double ordering does not arise there. The comment on listaUcItem needs a sentence about the early check, and the summary of GerarArquivoDigital has to mention the new exception.

Tests should pin three things. With a complete list, the block texts must be joined in the order 0, B, C, D, E, G, H, K, 1, 9, with ten units of progress before the finishing step and one in it. With one or more captions missing, including the finishing one, the exception must name them all, and both the callback and the images must be untouched. With a block that throws, the same exception must come out with the block's own frame still in its trace, and no later block may run. The block objects are created inside the class, so the last case probably needs prepared data to provoke a failure.

@@ -66,8 +66,30 @@
         /// <summary>
         /// Replaced by the caller's list at each run. Steps find their item by exact DescricaoItem
         /// text, so a caption that differs from the strings below makes FindIndex return -1.
+        /// GerarArquivoDigital checks all of its captions before it generates the first block.
         /// </summary>
         private List<Draberix.Forms.ucItemList> listaUcItem = new List<Draberix.Forms.ucItemList>();
+
+        private const string DescricaoFinalizacao = "Finalizando Escrituração";
+
+        /// <summary>
+        /// One block of the digital file: the caption of its list item, the work that generates it
+        /// and the text it adds to the file. The text is read only when ObterConteudo is called,
+        /// which must happen after every block has been generated.
+        /// </summary>
+        private sealed class EtapaBloco
+        {
+            public readonly string Descricao;
+            public readonly Action Gerar;
+            public readonly Func<string> ObterConteudo;
+
+            public EtapaBloco(string descricao, Action gerar, Func<string> obterConteudo)
+            {
+                Descricao = descricao;
+                Gerar = gerar;
+                ObterConteudo = obterConteudo;
+            }
+        }
 
         #endregion
 
@@ -98,7 +120,49 @@
             OutInstaceForm.Invoke(act);
         }
 
-        /// <summary>
+        private int LocalizarItem(string descricao)
+        {
+            return listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == descricao; });
+        }
+
+        /// <summary>
+        /// Throws when the caller's list has no item for one or more of the captions, and names
+        /// all of them in the message.
+        /// </summary>
+        private void ConferirItens(IEnumerable<string> descricoes)
+        {
+            List<string> faltantes = descricoes.Where(d => LocalizarItem(d) < 0).ToList();
+
+            if (faltantes.Count > 0)
+                throw new InvalidOperationException("Não foram encontrados na lista os itens das etapas:\r\n" + string.Join("\r\n", faltantes.ToArray()));
+        }
+
+        /// <summary>
+        /// Generates one block and shows its status, with one progress tick on success or failure.
+        /// </summary>
+        private void GerarBloco(EtapaBloco etapa)
+        {
+            int idx = LocalizarItem(etapa.Descricao);
+
+            try
+            {
+                AtualizarEtapaBloco(idx, 4);
+                etapa.Gerar();
+                IncrementaProgresso(1);
+                AtualizarEtapaBloco(idx, 0);
+            }
+            catch (Exception)
+            {
+                IncrementaProgresso(1);
+                AtualizarEtapaBloco(idx, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The list of blocks built here fixes both the generation order and the order in the saved
+        /// file. An InvalidOperationException naming the missing captions is thrown before any step
+        /// when the screen's list lacks an item for one of them.
         /// Every step follows one pattern. Before the work the item gets image 4. On success there
         /// is one progress tick and then image 0. On an exception there is one progress tick, then
         /// image 1, and the exception is rethrown, so later steps never run. For example, if block
@@ -113,167 +177,29 @@
                 // Runs before any step, so each block's Gerar below is called on the instances
                 // Dispose has just created.
                 Dispose();
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco 0"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    bloco0.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    // FindIndex is repeated in every catch because the idx declared inside the try
-                    // is out of scope there.
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco 0"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco B"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    blocoB.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco B"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco C"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    blocoC.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco C"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco D"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    blocoD.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco D"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco E"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    blocoE.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco E"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco G"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    blocoG.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco G"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco H"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    blocoH.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco H"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco K"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    blocoK.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco K"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco 1"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    bloco1.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco 1"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-
-                try
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco 9"; });
-                    AtualizarEtapaBloco(idx, 4);
-                    bloco9.Gerar();
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 0);
-                }
-                catch (Exception)
-                {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Escriturando Bloco 9"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
+
+                // The position in this list is the block's position in the saved file: 0, B, C, D,
+                // E, G, H, K, 1, 9.
+                List<EtapaBloco> etapas = new List<EtapaBloco>();
+                etapas.Add(new EtapaBloco("Escriturando Bloco 0", () => bloco0.Gerar(), () => bloco0.ArquivoDigitalBloco));
+
+                etapas.Add(new EtapaBloco("Escriturando Bloco B", () => blocoB.Gerar(), () => blocoB.ArquivoDigitalBloco));
+                etapas.Add(new EtapaBloco("Escriturando Bloco C", () => blocoC.Gerar(), () => blocoC.ArquivoDigitalBloco));
+                etapas.Add(new EtapaBloco("Escriturando Bloco D", () => blocoD.Gerar(), () => blocoD.ArquivoDigitalBloco));
+
+                etapas.Add(new EtapaBloco("Escriturando Bloco E", () => blocoE.Gerar(), () => blocoE.ArquivoDigitalBloco));
+                etapas.Add(new EtapaBloco("Escriturando Bloco G", () => blocoG.Gerar(), () => blocoG.ArquivoDigitalBloco));
+
+                etapas.Add(new EtapaBloco("Escriturando Bloco H", () => blocoH.Gerar(), () => blocoH.ArquivoDigitalBloco));
+                etapas.Add(new EtapaBloco("Escriturando Bloco K", () => blocoK.Gerar(), () => blocoK.ArquivoDigitalBloco));
+
+                etapas.Add(new EtapaBloco("Escriturando Bloco 1", () => bloco1.Gerar(), () => bloco1.ArquivoDigitalBloco));
+                etapas.Add(new EtapaBloco("Escriturando Bloco 9", () => bloco9.Gerar(), () => bloco9.ArquivoDigitalBloco));
+
+                ConferirItens(etapas.Select(e => e.Descricao).Concat(new string[] { DescricaoFinalizacao }));
+
+                foreach (EtapaBloco etapa in etapas)
+                    GerarBloco(etapa);
 
                 try
                 {
@@ -281,22 +207,12 @@
                     // exception. Block B's ArquivoDigitalBloco ends its text with a newline when
                     // it is not empty, which lets plain concatenation keep its records on their
                     // own lines.
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Finalizando Escrituração"; });
+                    int idx = LocalizarItem(DescricaoFinalizacao);
                     AtualizarEtapaBloco(idx, 4);
                     string conteudo = string.Empty;
 
-                    // The concatenation order fixes the block order in the saved file: 0, B, C, D,
-                    // E, G, H, K, 1, 9.
-                    conteudo += bloco0.ArquivoDigitalBloco;
-                    conteudo += blocoB.ArquivoDigitalBloco;
-                    conteudo += blocoC.ArquivoDigitalBloco;
-                    conteudo += blocoD.ArquivoDigitalBloco;
-                    conteudo += blocoE.ArquivoDigitalBloco;
-                    conteudo += blocoG.ArquivoDigitalBloco;
-                    conteudo += blocoH.ArquivoDigitalBloco;
-                    conteudo += blocoK.ArquivoDigitalBloco;
-                    conteudo += bloco1.ArquivoDigitalBloco;
-                    conteudo += bloco9.ArquivoDigitalBloco;
+                    foreach (EtapaBloco etapa in etapas)
+                        conteudo += etapa.ObterConteudo();
 
                     // On success the image 0 update happens inside SalvarArquivoDigital. A failed
                     // save shows image 2 and returns without throwing, so the progress tick below
@@ -306,15 +222,16 @@
                 }
                 catch (Exception)
                 {
-                    int idx = listaUcItem.FindIndex(delegate(Draberix.Forms.ucItemList uc) { return uc.DescricaoItem == "Finalizando Escrituração"; });
-                    IncrementaProgresso(1);
-                    AtualizarEtapaBloco(idx, 1);
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    int idx = LocalizarItem(DescricaoFinalizacao);
+                    IncrementaProgresso(1);
+                    AtualizarEtapaBloco(idx, 1);
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the block that failed.
+                throw;
             }
         }
 
